Starting a batch run leaves the run page misleading at several points. It opens with the previous run's progress, and it says it is preparing only once preparation is over. If parameter mapping fails, the old run info and progress text stay beside the failed result. A cancel request made just as cancelling becomes possible can be lost, and invoking the command again while it is still at work wipes the active run's state.

The page should open fresh and announce preparation from the start. After a failed mapping it should show this run's info. Any failure should leave no progress text, with the failed result set before the run counts as ended. Early cancel requests must survive, and repeated invocations during execution should be ignored.

Execute does everything in one stretch: it navigates to the run page, zeroes the progress fields, enables cancellation, marks the run as running, maps the runner parameters, creates the run info, sets the progress text and finally calls RunCore. Each step is reasonable alone. The trouble is the order, because the view model it works on is the one the page displays, so every intermediate state is something a user can end up looking at.

The first symptom is admitted in the code itself: a comment says the page is shown before the progress fields are reset and may briefly display values from a previous run. Nothing forces that order. The reset only writes to the view model, which is already in hand before navigation, so I can reset first and navigate second, and the comment's caveat goes away.

The progress text has the same problem in a worse form. Resources.PreparingRun is assigned after the parameters are mapped and the run info is created, just before RunCore. Throughout the actual preparation the page therefore carries whatever text the last run left, and it announces preparation when preparation is finished. Setting that text as part of the reset makes it true for the whole period it describes. RunCore still receives a view model with the same text as today, so the executor sees no difference there.

Suppose an earlier run ended with ProgressMaximum 10 and ProgressValue 10. Under the present lines the second start navigates while the view model still holds 10 and 10, and only then sets both to 0. Under the new lines minimum, maximum and value are all 0, the result is NotStarted and the preparing text is in place before NavigateToPage is called.

The second example is a failure. Say MapRunnerParameters throws on that second start. Today the run info is assigned only after the mapping, so the catch block sets BatchRunResult to Failed while RunInfo and ProgressbarText still belong to the first run. The page then reports a failure next to details of a run that did not fail. With the new order CreateRunInfo comes first, so the failed result sits beside this run's info and the text is an empty string.

Moving CreateRunInfo ahead of the mapping looks safe because it takes only the configuration view model and does not use the mapped parameters. Whether the preparer's implementation relies on being called in the old order is probably not an issue, but it still has to be checked. One limit remains: if CreateRunInfo itself throws, RunInfo keeps its old value. I considered clearing it in the reset, but I would be assuming that an empty run info is acceptable to the page, and I do not want to base this on that.

Another option is to do all preparation before navigating, so that the page appears only when everything has succeeded. I reject it, because a failed mapping would then leave the user on the configuration page with only a log entry, whereas today the run page shows the failure. Navigating after the reset but before the preparation keeps that visible outcome and still gives a clean page.

Cancellation has a small ordering flaw too. The present code calls EnableCancellation(true) and then sets IsCancelRequested to false, so a request arriving between the two is erased. The purpose of the clearing is to drop a request from an earlier run, and that works just as well before cancellation is enabled. With the clearing inside the reset, any request made after enabling survives until RunCore gets the view model. Acting on it is still the executor's job, and I add no check of my own before RunCore.

The remaining gap is re-entry. Execute has no check for an invocation that arrives while an earlier one is still on the stack. Navigation and RunCore may well process user input before they return, and the configuration view model exposes this command as an ICommand, so a repeated click is a plausible source. A nested call would zero the progress, reset the result and the cancel request, and call RunCore a second time underneath the first.

I cover that with a private flag that Execute sets on entry and clears in a finally block. The finally matters: without it an exception out of the failure handling would leave the command dead for the rest of the wizard's life. A plain bool is enough as long as the command is invoked on the user interface thread, which is probably the case for a wizard command. The flag covers only the time Execute is active. If RunCore hands work to the background and returns early, the flag is already cleared, and the comment on the field says so instead of promising more.

I keep this guard in Execute and do not make the command report itself as unavailable meanwhile. If a button asked during a run and got a negative answer, it would need a fresh query afterwards to become enabled again, and I would first have to confirm how the base class announces such changes. Ignoring the nested call protects the active run without that risk.

Failure handling becomes its own method, with the same protection as now: the view model is touched only if the lazy value has been created and is not null. Two things differ. The progress text is emptied, because nothing is being prepared or processed any more, and the Failed result is written before IsRunning goes to false. In the present order, anything that reacts to the end of the run by reading the result still finds the older one. The progress values are deliberately kept: if RunCore throws at 3 of 8, those numbers tell the user how far it got.

Resetting before navigation has one consequence I accept. If a property setter threw during the reset, the page would not have been shown yet, whereas today navigation has already happened by then. The error is still logged and the run still marked as failed. Simple assignments are unlikely to throw, so I adapt the comment above the try to speak of a page that is already shown and add no fallback navigation.

Tests should pin the sequence with a recording wizard switcher: when NavigateToPage is called, the progress fields are 0, the result is NotStarted, the cancel request is cleared and the preparing text is set. A preparer whose mapping throws should leave the new run info, an empty text, the Failed result and IsRunning false, with cancellation disabled. An executor that invokes the command again from within RunCore should be entered exactly once, and a further invocation after it returns or throws should start normally. Last, a cancel request raised from within EnableCancellation(true) should still be set when RunCore begins.

@@ -13,6 +13,9 @@
 {
 	/// <summary>
 	/// This class executes the inspection batch.
+	/// It resets the run page before showing it, prepares the runner and hands over to the executor.
+	/// Only one execution is carried out at a time; a call made while another one is still active
+	/// is ignored.
 	/// </summary>
 	public class RunBatchExecutionCommand : ParameterlessCommandBase
 	{
@@ -39,6 +42,12 @@
 		/// The wizard view switcher.
 		/// </summary>
 		private readonly IWizardViewSwitcher wizardViewSwitcher;
+
+		/// <summary>
+		/// True while Execute is on the call stack. It does not cover work that the executor may
+		/// continue after RunCore has returned.
+		/// </summary>
+		private bool isExecuting;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RunBatchExecutionCommand" /> class.
@@ -114,32 +123,36 @@
 		/// <inheritdoc />
 		public override void Execute()
 		{
+			// Navigation and the executor may process further user input before they return. Starting
+			// again at that point would reset the state of the run that is still active.
+			if (this.isExecuting)
+			{
+				return;
+			}
+
+			this.isExecuting = true;
+
 			// Every failure, including from navigation and parameter mapping, is logged here;
-			// the run page stays shown, but IsRunning and cancellation are reset and the run is
-			// reported as failed.
+			// a run page that is already shown stays shown, but IsRunning, cancellation and the
+			// progress text are reset and the run is reported as failed.
 			try
 			{
 				var batchExecutionConfigurationViewModel = this.batchExecutionConfigurationViewModelLazy.Value;
 				var batchExecutionRunViewModel = this.batchExecutionRunViewModelLazy.Value;
 
-				// The run page is shown before the progress fields are reset, so it may briefly
-				// display values from a previous run.
+				// Reset first, so that the page does not open with the progress of a previous run.
+				ResetRunState(batchExecutionRunViewModel);
 				this.wizardViewSwitcher.NavigateToPage(batchExecutionRunViewModel);
 
-				// Reset some ViewModel properties
-				batchExecutionRunViewModel.ProgressMinimum = 0;
-				// Minimum and maximum both zero means no range until the executor sets the real
-				// project count.
-				batchExecutionRunViewModel.ProgressMaximum = 0;
-				batchExecutionRunViewModel.ProgressValue = 0;
-				batchExecutionRunViewModel.BatchRunResult = BatchRunResult.NotStarted;
-
-				// Allow progress report to cancel
+				// Allow progress report to cancel. A request from an earlier run is already cleared
+				// at this point, so any request made from here on is kept.
 				this.batchExecutorProgressReporter.EnableCancellation(true);
-				// Cleared before IsRunning is set so a cancel request from an earlier run cannot
-				// stop this one.
-				batchExecutionRunViewModel.IsCancelRequested = false;
 				batchExecutionRunViewModel.IsRunning = true;
+
+				// The run info comes first, so that a failing parameter mapping is shown together
+				// with the info of this run and not with that of the previous one.
+				batchExecutionRunViewModel.RunInfo =
+					this.batchRunPreparer.CreateRunInfo(batchExecutionConfigurationViewModel);
 
 				// Prepare runner parameter (objects)
 				var optionPackagePath = BelneVel.AFApplicationCore.TheApplication.OptionPackagesPath;
@@ -148,12 +161,6 @@
 				// configuration view model.
 				var runnerParameters = this.batchRunPreparer
 					.MapRunnerParameters(batchExecutionConfigurationViewModel, optionPackagePath);
-
-				batchExecutionRunViewModel.RunInfo =
-					this.batchRunPreparer.CreateRunInfo(batchExecutionConfigurationViewModel);
-
-				// Run
-				batchExecutionRunViewModel.ProgressbarText = Resources.PreparingRun;
 
 				// RunCore receives the view model and reporter directly and is expected to update
 				// progress, result and IsRunning itself.
@@ -168,14 +175,60 @@
 					ex,
 					"Unforeseen error while batch execution");
 
-				this.batchExecutorProgressReporter.EnableCancellation(false);
-				if (this.batchExecutionRunViewModelLazy.IsValueCreated
-					&& this.batchExecutionRunViewModelLazy.Value != null)
-				{
-					this.batchExecutionRunViewModelLazy.Value.IsRunning = false;
-					this.batchExecutionRunViewModelLazy.Value.BatchRunResult = BatchRunResult.Failed;
-				}
-			}
+				this.MarkRunAsFailed();
+			}
+			finally
+			{
+				this.isExecuting = false;
+			}
+		}
+
+		/// <summary>
+		/// Puts the run view model into the state in which the run page is opened.
+		/// </summary>
+		/// <param name="batchExecutionRunViewModel">The view model of the run page.</param>
+		private static void ResetRunState([NotNull] IBatchExecutionRunViewModel batchExecutionRunViewModel)
+		{
+			// Minimum and maximum both zero means no range until the executor sets the real
+			// project count.
+			batchExecutionRunViewModel.ProgressMinimum = 0;
+			batchExecutionRunViewModel.ProgressMaximum = 0;
+			batchExecutionRunViewModel.ProgressValue = 0;
+			batchExecutionRunViewModel.BatchRunResult = BatchRunResult.NotStarted;
+
+			// Stays in place during the whole preparation, until the executor reports its own text.
+			batchExecutionRunViewModel.ProgressbarText = Resources.PreparingRun;
+
+			// A cancel request from an earlier run must not stop this one.
+			batchExecutionRunViewModel.IsCancelRequested = false;
+		}
+
+		/// <summary>
+		/// Ends a run that could not be started or was aborted by an exception.
+		/// </summary>
+		private void MarkRunAsFailed()
+		{
+			this.batchExecutorProgressReporter.EnableCancellation(false);
+
+			// The creation of the view model may be what failed; then there is nothing to update.
+			if (!this.batchExecutionRunViewModelLazy.IsValueCreated)
+			{
+				return;
+			}
+
+			var batchExecutionRunViewModel = this.batchExecutionRunViewModelLazy.Value;
+			if (batchExecutionRunViewModel == null)
+			{
+				return;
+			}
+
+			// The progress values are kept, they show how far the run got. The text would claim
+			// that something is still going on.
+			batchExecutionRunViewModel.ProgressbarText = string.Empty;
+
+			// The result is set first, so that it is valid as soon as the run counts as ended.
+			batchExecutionRunViewModel.BatchRunResult = BatchRunResult.Failed;
+			batchExecutionRunViewModel.IsRunning = false;
 		}
 	}
 }
